A rocket that misses everything never goes away. It keeps flying, spawning a smoke object every third frame, until it happens to hit something. Rockets fired into open space pile up and keep adding smoke. Designers need a way to end a rocket after a set flight time or a set distance from where it was fired. They should also be able to choose whether it explodes when that happens or simply vanishes. Existing prefabs must behave exactly as they do now unless someone sets a limit.

Today the projectile can only end in one place: `OnCollisionEnter` calls `Destroy(gameObject)` after handling the hit. `Update` does nothing but count `rel` up to 3 and spawn `smoke` each time it wraps. A rocket that is launched and never touches a collider therefore lives for the rest of the session and keeps instantiating smoke every third frame. Nothing in the class measures time or distance, so there is no way to bound it.

The gap I want to close is an optional self-detonation. I see two natural limits. The first is lifetime, the seconds since the rocket spawned. The second is range, the straight-line distance from where it spawned. Both answer the same need, and a designer may prefer one over the other. A slow rocket is better bounded by distance, and a rocket that can circle is better bounded by time. I will offer both as public fields, `lifetime` and `max_range`, so they show up in the inspector like the other public fields of this class. A value of 0 turns a limit off. A third public field, `explode_on_expire`, chooses whether reaching a limit spawns the explosion or just removes the rocket quietly.

The defaults matter. When an existing prefab is loaded, Unity gives a newly added serialized field its initializer value. So `lifetime = 0f` and `max_range = 0f` mean every rocket already in a scene keeps today's behaviour: no expiry, only collision ends it. `explode_on_expire` defaults to true. That only has an effect once a limit is set, and exploding is the more likely wish for a rocket. The launcher instantiates the rocket from a `Rigidbody` prefab and casts the result. The level code builds it as a prefab box named "projectile". Neither depends on anything I am touching, and no public member is renamed or removed.

To measure range I need the spawn point. `Start` already runs once per rocket and grabs the camera and spawns the launch sound, so I record `start_pos = transform.position` there. Elapsed time accumulates in `Update` with `Time.deltaTime` into a private `age`. Both of these are internal bookkeeping, so I keep them private rather than exposing them in the inspector next to the tunables. The check itself goes into a small `Expired()` helper. It returns true when `lifetime > 0 && age >= lifetime`, or when `max_range > 0` and the squared distance from `start_pos` is at least `max_range * max_range`. Comparing squared lengths avoids a square root every frame and gives the same answer for non-negative ranges.

The explosion guard needs care. Currently `OnCollisionEnter` increments `one_exp` and instantiates `explosion` only when it becomes 1, so that several collisions arriving before the deferred `Destroy` produce one explosion. Expiry must share that guard. Otherwise a rocket could explode on impact in the physics step and then explode again in the same frame's `Update`, because `Destroy` has not taken effect yet. Duplicating the counter logic in `Update` would be fragile. Instead I pull it into a `Detonate(point, rot)` helper that increments `one_exp` and spawns the explosion only on the first call. The collision path calls it with `contact.point` and the normal-based `rot` exactly as before. The expiry path calls it with `transform.position` and `transform.rotation`, since there is no contact normal in mid-air.

I also skip the expiry check once `destr` is non-zero. `destr` is incremented at the top of every collision, so a rocket that has already hit something is already scheduled for destruction. Expiring it in the same frame would only issue a redundant `Destroy`. The `one_exp` guard would already prevent a second explosion, but not bothering is cleaner. When expiry does fire, the rocket is destroyed whether or not `explode_on_expire` is set. Only the explosion is optional.

I considered a coroutine or `Destroy(gameObject, lifetime)` in `Start` for the time limit. The delayed destroy cannot spawn an explosion and does nothing for range. It would also split the two limits across different mechanisms. Keeping both checks in `Update`, next to the smoke logic that is the visible cost of a stray rocket, is simpler and matches how this class already does things frame by frame.

Here is an example. Take a rocket with `lifetime = 4` and `max_range = 0` that is fired at the sky. Today it never collides, so `Update` runs forever and spawns smoke every third frame. With the new code, `age` reaches 4 after about four seconds of frames. `Expired()` returns true, and since `explode_on_expire` is true, `Detonate` sees `one_exp` go from 0 to 1 and spawns `explosion` at the rocket's current position. Then `Destroy` ends it. Now take a rocket with `max_range = 50` that hits "zombie1" 20 units out. It behaves exactly as today: 200 damage, `phis` set, one explosion at the contact point. By the time `Update` runs that frame `destr` is 1, so no expiry check happens.

The header comment currently says the rocket destroys itself on each collision. I extend it to describe the optional limits. The comment above the `one_exp` logic moves with it, so it now describes the helper's guard rather than inline code. A test should pin down four things. With both limits at 0, a rocket never expires. With a lifetime set, exactly one explosion spawns on expiry and none when `explode_on_expire` is false. With a range set, expiry happens at the first frame where the distance from the spawn point reaches the limit. A collision followed by an expiry check in the same frame still yields a single explosion.

@@ -2,7 +2,9 @@
  * Rocket projectile with the same sound and smoke behaviour as the laser, but heavier damage. It
  * deals 200 to the three zombie types and 100 to "boss". For zombies it also sets phis to 1 on
  * their AI component and keeps their rigidbody in qw. On each collision it destroys itself. The
- * one_exp counter limits the explosion to the first collision this object reports.
+ * one_exp counter limits the explosion to the first collision this object reports. A rocket that
+ * never hits anything can also end itself after lifetime seconds or after travelling max_range
+ * units from where it started (0 turns either limit off), exploding only if explode_on_expire is set.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
     public Rigidbody qw;
     public int one_exp;
     public GameObject sound;
+    // Self-detonation for rockets that miss. 0 turns a limit off.
+    public float lifetime = 0f;
+    public float max_range = 0f;
+    public bool explode_on_expire = true;
+    private float age;
+    private Vector3 start_pos;
     // Use this for initialization
     public void Start () {
         cam = GameObject.FindGameObjectWithTag("MainCamera");
+        start_pos = transform.position;
         Instantiate(sound ,transform.position, transform.rotation);
     }
 
@@ -35,6 +44,15 @@
             Instantiate(smoke ,transform.position, transform.rotation);
         }
 
+        // Count how long the rocket has flown and end it once a limit is reached, unless a
+        // collision has already scheduled it for destruction.
+        age += Time.deltaTime;
+        if (destr == 0 && Expired())
+        {
+            if (explode_on_expire)
+                Detonate(transform.position, transform.rotation);
+            Destroy(gameObject);
+        }
     }
     public void OnCollisionEnter(Collision collision)
     {
@@ -42,11 +60,9 @@
         ContactPoint contact = collision.contacts[0];
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
         rigidbody.velocity = dir;
-        // Destroy is deferred to the end of the frame, so more collisions can arrive first. Only
-        // the call that brings one_exp to 1 spawns an explosion.
-        one_exp = one_exp + 1;
-        if (one_exp == 1)
-            Instantiate(explosion, contact.point, rot);
+        // Destroy is deferred to the end of the frame, so more collisions can arrive first.
+        // Detonate only spawns an explosion the first time it is called.
+        Detonate(contact.point, rot);
         if (collision.gameObject.name == "rocket_item1")
             print("dfdfdfdfd");
         if (collision.gameObject.name == "zombie1")
@@ -90,4 +106,20 @@
         if (phis == 1)
             phis = 0;
     }
+    void Detonate(Vector3 point, Quaternion rot)
+    {
+        // Only the call that brings one_exp to 1 spawns an explosion, whether it comes from a
+        // collision or from the rocket expiring.
+        one_exp = one_exp + 1;
+        if (one_exp == 1)
+            Instantiate(explosion, point, rot);
+    }
+    bool Expired()
+    {
+        if (lifetime > 0 && age >= lifetime)
+            return true;
+        if (max_range > 0 && (transform.position - start_pos).sqrMagnitude >= max_range * max_range)
+            return true;
+        return false;
+    }
 }
